The event panel's sprite is read from Resources on the main thread at the moment an event begins. The first time the player reaches each kind of event, the game can hitch just as the panel should appear, and every later event of that kind repeats the lookup by path. Sprites for the known events should normally be ready before the player gets to them, and repeated events should not go back to Resources. An event that arrives early must still show its correct image, and a missing sprite must behave as it does today.

SetEventSprite does its loading inline: it builds a path from "Sprites/" and the name it is given, calls Resources.Load, and assigns the result to eventImage.sprite if it is not null. That call is synchronous, so if the asset is not yet in memory, the read and the texture setup happen inside the frame in which the event starts. Components such as HealEventButton and TreasureEvent call ReceiveEventType as their event begins, so the cost lands where the player is watching for the panel.

This is not a per-frame path, and I should not pretend otherwise. What matters is the worst frame rather than the average one. The first load of each sprite is the expensive part. Later loads of the same name are much cheaper while the asset stays in memory, but they still allocate a path string and search Resources, and an unload of unused assets in between can make a sprite expensive again once the image has moved on to another one.

Remembering sprites after their first load would fix only the repeats and leave the first hitch in place. So I want two things together: Start begins loading the sprites in the background, and SetEventSprite asks a small lookup keyed by sprite name before it touches Resources. Loading all of them synchronously in Start would be simpler, but it would pile every load into one frame as the scene opens. Serialized sprite fields would avoid Resources altogether, but they would need every scene or prefab that holds this component to be set up again, which is too much to ask for here.

For the background part I use Resources.LoadAsync with the request's completed event rather than a coroutine. Start leaves the panel hidden, and if the component happens to sit on the panel object or beneath it, its own GameObject is inactive by the time the preload begins. Unity refuses to start a coroutine in that state. The completed event does not depend on the object being active, so the preload works however the hierarchy is arranged.

I chain the requests, starting each one when the previous one finishes. A synchronous Resources.Load issued while async loads are pending probably has to wait for the queue ahead of it. With five requests queued at once, an event in the first moments of the scene could end up waiting for all five. With one in flight, the extra wait is limited to that one. The whole preload takes slightly longer, which is harmless because it runs while the player is still reaching the first event.

Take "Heal" on a map where the player has had a few seconds to move around. Under the present lines, SetEventSprite("Heal") calls Resources.Load for "Sprites/Heal" in that frame, and does so again at the next heal. Under the new lines, the sprite is already stored under "Heal", so both events are a dictionary lookup and an assignment. If the heal comes before the preload reaches that name, the lookup fails, the same synchronous load runs as today, and the result is stored for the second heal.

Now suppose there is no asset at "Sprites/Heal". Today Resources.Load returns null and the image keeps its previous sprite. With the change, the background request finishes with a null asset, which I neither store nor report, and the chain moves on to "Extra". When the heal event comes, the lookup finds nothing, the synchronous load returns null, and SetEventSprite sees the same null it sees now. Storing only successful loads keeps the timing of any miss handling tied to the event and not to scene start.

Two lifetime cases need care. The scene can be left while a request is running, so the callback checks whether the component has been destroyed and stops there, which also ends the chain. A stored sprite could also be unloaded explicitly elsewhere, leaving a reference that Unity treats as null, so the lookup accepts an entry only if it still compares as non-null and otherwise loads it again.

The price is memory: the five sprites stay referenced for as long as the component lives, even if the player never meets one of those events. For a handful of panel images that seems a fair trade. The preload list also repeats names that are passed to SetEventSprite, so a new event type could be forgotten there. That only costs it the early load, because the fallback still finds it by name, and I say so beside the list. When eventImage is unassigned, Start skips the preload, since there is nothing to put a sprite on.

A play mode test should call ReceiveEventType straight after Start and check that the image already holds the right sprite when the call returns, then do the same after the preload has had time to finish. It should also cover a name with no asset, checking that the previous sprite remains, and destroy the component partway through loading to confirm that no exception follows. The comments on the class and on Start describe startup work, so they need to mention the preload too.

@@ -3,8 +3,10 @@
  * the treasure label. ReceiveEventType turns the panel on and fills its label and image for the
  * given MapEventType, and EndEvent hides both again. Event components in the scene call
  * ReceiveEventType when their event begins and EndEvent when it ends, so the panel's visibility is
- * state they share.
+ * state they share. Start also begins loading the event sprites in the background, so the panel
+ * normally appears without waiting for its image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -16,9 +18,16 @@
     [SerializeField] private Image eventImage;
     [SerializeField] private GameObject TreasureText;
 
-    /// <summary>
-    /// Only reports missing references; the panel and treasure label start hidden so nothing shows
-    /// before the first event.
+    // Sprites loaded ahead of the first event. A name missing here still works; it is loaded when
+    // its event begins.
+    private static readonly string[] preloadSpriteNames = { "Battle", "Card", "Heal", "Extra", "Treasure" };
+
+    // Holds successful loads only, so a missing sprite is looked up again at every event.
+    private readonly Dictionary<string, Sprite> loadedSprites = new Dictionary<string, Sprite>();
+
+    /// <summary>
+    /// Reports missing references and starts preloading the event sprites; the panel and treasure
+    /// label start hidden so nothing shows before the first event.
     /// </summary>
     private void Start()
     {
@@ -48,6 +57,10 @@
         if (eventImage == null)
         {
             Debug.LogError("Event Image is not assigned.");
+        }
+        else
+        {
+            PreloadSprites(0);
         }
     }
 
@@ -114,7 +127,7 @@
     /// </summary>
     private void SetEventSprite(string spriteName)
     {
-        Sprite sprite = Resources.Load<Sprite>("Sprites/" + spriteName); 
+        Sprite sprite = GetSprite(spriteName);
         if (sprite != null)
         {
             eventImage.sprite = sprite;
@@ -123,6 +136,57 @@
         {
             Debug.LogError("Sprite '" + spriteName + "' not found in Resources/Sprites.");
         }
+    }
+
+    /// <summary>
+    /// Returns the preloaded sprite, or loads it on the spot if the preload has not reached it yet.
+    /// Null when there is no such asset.
+    /// </summary>
+    private Sprite GetSprite(string spriteName)
+    {
+        // An entry whose asset was unloaded compares equal to null and is loaded again.
+        if (loadedSprites.TryGetValue(spriteName, out Sprite sprite) && sprite != null)
+        {
+            return sprite;
+        }
+
+        sprite = Resources.Load<Sprite>("Sprites/" + spriteName);
+        if (sprite != null)
+        {
+            loadedSprites[spriteName] = sprite;
+        }
+        return sprite;
+    }
+
+    /// <summary>
+    /// Loads the sprites one after another from the given index, so an early event never has to wait
+    /// behind a whole queue of requests. Uses the completed callback instead of a coroutine because
+    /// this object may be inactive while the panel is hidden.
+    /// </summary>
+    private void PreloadSprites(int index)
+    {
+        if (index >= preloadSpriteNames.Length)
+        {
+            return;
+        }
+
+        string spriteName = preloadSpriteNames[index];
+        ResourceRequest request = Resources.LoadAsync<Sprite>("Sprites/" + spriteName);
+        request.completed += _ =>
+        {
+            // The scene may have been left while the request was running.
+            if (this == null)
+            {
+                return;
+            }
+
+            Sprite sprite = request.asset as Sprite;
+            if (sprite != null)
+            {
+                loadedSprites[spriteName] = sprite;
+            }
+            PreloadSprites(index + 1);
+        };
     }
 
     public void EndEvent()
